The test that plays two battles and checks for one unlock card ignores whether its taps into, through and out of a battle are taken. If one is not, the test carries on, then fails at a later check that says nothing about the cause, or even passes without the first battle having been given up. It should fail at the tap that was not taken, naming the step, the button and what it shows.

PlayBattle makes three calls to host.Click and drops what each returns. The unlock test does the same with the pause, give-up and back-to-lobby buttons. Click returns a bool, and elsewhere these tests take true to mean the button took the tap and false to mean it did not, as with a button in its countdown. So the information is there, but the battle steps throw it away.

The worst case is the give-up. Suppose Bn_Pause takes no tap, so Bn_Giveup probably takes none either. Under the present lines both calls return false, the test waits one second and asserts that the notify box is not active. That holds, because the first battle is simply still running. The second PlayBattle then probably taps lobby buttons that are not in reach, again silently, and the 40 s wait lets the first battle play out. The back button is tapped and the card appears as expected, so the test could pass without a battle ever having been given up. With the new lines the same input stops at the first tap, with a message that begins "Could not pause the first battle: UI/Battle/Main/Bn_Pause took no tap and shows", followed by the rendered button.

The second example is a battle that lasts longer than 40 s. Today the tap on Bn_BackToLobby is lost and the failure only comes from whatever is checked a second later, which points at the unlock notice and not at the battle. Now it reads "Could not leave the result page after 40 s", with the path and the state of the button, which is where someone would need to look.

A plain Assert.True around each Click would stop at the right line, but its message would only say that true was expected. Inside PlayBattle, which runs twice, that is thin. A small helper, Tap, keeps the wording in one place and takes the step as a phrase. It calls host.Show only when the tap failed, so a passing run renders nothing extra and does exactly the taps it does now, in the same order. I keep the signature of PlayBattle, so its calls stay as they are, and its summary gains a sentence on the new failure. I do not put the check into host.Click itself, since some tests need a refused tap to be an ordinary result.

What still has to be checked is that all six buttons return true when they work, including those that leave their own page as they are tapped. I expect so, since the return value probably reports the tap and not the state afterwards. Show on a button under an inactive page should also render; if it threw instead, the test would still stop at the right tap, only with a poorer message. No separate test is needed for the helper: the unlock test goes through every one of these taps, and its existing checks and waits stay in place.

@@ -18,13 +18,25 @@
 {
     /// <summary>
     /// Three taps into a battle: open battle prepare, go to stage select, start. It assumes the
-    /// title page is showing, which is also the case after a battle has been given up.
+    /// title page is showing, which is also the case after a battle has been given up. If one of the
+    /// taps is not taken, the test fails there.
     /// </summary>
     static void PlayBattle(Host host)
     {
-        host.Click("UI/Lobby/Title/Bn_PrepareBattle");
-        host.Click("UI/Lobby/BattlePrepare/Bn_PlayBattle");
-        host.Click("UI/Lobby/StageSelect/Bn_StartBattle");
+        Tap(host, "UI/Lobby/Title/Bn_PrepareBattle", "open battle prepare");
+        Tap(host, "UI/Lobby/BattlePrepare/Bn_PlayBattle", "go to stage select");
+        Tap(host, "UI/Lobby/StageSelect/Bn_StartBattle", "start the battle");
+    }
+
+    /// <summary>
+    /// Taps a button that has to take the tap. If it does not, the test fails right here, and the
+    /// message names the step and the path and adds what the button shows at that moment.
+    /// </summary>
+    static void Tap(Host host, string path, string step)
+    {
+        bool taken = host.Click(path);
+        // The button is rendered only when the message is needed.
+        Assert.True(taken, taken ? "" : $"Could not {step}: {path} took no tap and shows\n{host.Show(path)}");
     }
 
     [Fact]
@@ -269,8 +281,9 @@
         Fresh.ClearStagesBelow(1);
 
         PlayBattle(host);
-        host.Click("UI/Battle/Main/Bn_Pause");
-        host.Click("UI/Battle/Pause/Bn_Giveup");
+        // Both taps must be taken: a battle that just goes on shows no card either.
+        Tap(host, "UI/Battle/Main/Bn_Pause", "pause the first battle");
+        Tap(host, "UI/Battle/Pause/Bn_Giveup", "give up the first battle");
         // A battle that was given up shows no unlock card back in the lobby.
         host.Wait(1f);
         Assert.False(MainFrame._commonUi._notifyBox.IsActive());
@@ -278,7 +291,7 @@
         PlayBattle(host);
         // The second battle plays for 40 s before the result page's back button is tapped.
         host.Wait(40f);
-        host.Click("UI/Battle/Result/Bn_BackToLobby");
+        Tap(host, "UI/Battle/Result/Bn_BackToLobby", "leave the result page after 40 s");
         host.Wait(1f);
         // There is one card per unlock. This run unlocks one upgrade, so after its Ok no card is
         // left.
